An errors poller is tied to its discovered interface by node ID, interface index and interface subtype, and it takes those keys over only while it is being constructed. If the interface later shows up under a different index, the existing poller no longer belongs to it, and there is no single operation to put it back. Please let an existing poller be moved under another discovered interface, and let the caller learn whether the poller really moved. Construction from an interface and the rules for what counts as a parent must stay as they are.

The poller holds no reference to its interface. The constructor that takes a DiscoveredInterface copies DiscoveredNodeID, InterfaceIndex and InterfaceSubType into NodeID, InterfaceIndex and InterfaceSubType, and IsChildOf later compares the same three values. The link is therefore a copy made once, and it is only right for as long as the interface keeps the values it had at that moment.

An interface index is not a permanent property, because a device can renumber its interfaces. When that happens, IsChildOf gives false for the interface that the poller was made for. A caller can construct a second poller, or assign the three keys separately. The first way probably loses whatever else is held in the existing object, and the second repeats knowledge that belongs in this class. Forgetting one key leaves a poller that fails the comparison with no sign of why.

I want one public method, MoveToInterface, that takes the new interface and copies all three keys. It returns true when the poller moved and false when it already belonged to that interface, so a caller walking over many pollers can tell which ones need further work. The constructor then calls the same method, which leaves a single place where the keys are copied.

To answer whether the poller moved, I need the same comparison that IsChildOf makes. Calling IsChildOf from MoveToInterface is tempting, but it is an override and a derived class can override it again, so the constructor would then run derived code before the derived constructor body. It also turns null into false, which is not the question here. I prefer a private HasKeysOf that compares the three keys, used by both members. IsChildOf keeps its own null check in front of it, so its answers do not change.

Take a poller built from an interface with node ID 5, index 3 and subtype 0, and a DiscoveredInterface that now has node ID 5, index 7 and subtype 0. Under the present lines IsChildOf gives false for the second interface, because 7 is not 3, and it stays false until somebody changes the key. With the new method, MoveToInterface on the second interface returns true and sets InterfaceIndex to 7. IsChildOf then gives true for the interface with index 7 and false for one that still has index 3. A second call with the same interface returns false and assigns nothing.

The constructor needs a check for the case where the comparison succeeds straight away. An interface whose three keys are all 0 equals the int defaults of a fresh poller, so MoveToInterface returns early and copies nothing. The keys are 0 either way, so the result is the same as today. The constructor ignores the return value, since a new poller has no previous interface to report on. A null interface still fails with a NullReferenceException, now raised on the first read inside HasKeysOf. On an existing poller that happens before any assignment, so the old keys survive.

DiscoveredInterface calls this constructor from CreateErrorsPoller, and DiscoveredErrorsPollerWmi derives from this class. The constructor keeps its signature and still produces the same keys, so both should go on working without a change. The derived poller also inherits the new method, which suits it because the link works on the same keys. I make the method non-virtual so that the constructor cannot reach an override. It adds no data member, so the serialized form is unaffected. The header comment does have to change, because it says that only the constructor copies the keys.

A test should pin down the move in both directions: after moving, the new interface is the parent and the previous one is not. It should do this once for each key, with only the node ID, only the index or only the subtype differing, because an omitted key would go unnoticed if all three changed together. It should also check that the return value is true for a real move and false for a repeated one, and that a newly constructed poller is still a child of the interface it came from.

@@ -1,9 +1,10 @@
 /*
  * Represents, during discovery, the error-statistics poller for one discovered interface, keyed by
  * node ID, interface index and interface subtype. The constructor taking a DiscoveredInterface
- * copies those three keys, and IsChildOf compares the same three to place this object under that
- * interface and no other. All other members return fixed values: the display name, icon path,
- * selection tag and poller identifier.
+ * copies those three keys, and MoveToInterface replaces them later with the keys of another
+ * interface. IsChildOf compares the same three to place this object under that interface and no
+ * other. All other public members return fixed values: the display name, icon path, selection tag
+ * and poller identifier.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,11 +52,29 @@
         /// <exclude />
         public DiscoveredErrorsPoller(DiscoveredInterface i)
         {
-            // These three keys must stay in step with the comparison in IsChildOf, or the poller
-            // will not attach to the interface it came from.
+            // A new poller has no previous interface, so the result is of no interest here.
+            MoveToInterface(i);
+        }
+
+        /// <summary>
+        /// Moves this poller under the given interface by taking over its three keys. Afterwards
+        /// IsChildOf is true for that interface, and false for one that has the previous keys.
+        /// </summary>
+        /// <param name="i">Interface the poller belongs to from now on.</param>
+        /// <returns>True if the poller moved, false if it already had the keys of the interface.</returns>
+        public bool MoveToInterface(DiscoveredInterface i)
+        {
+            if (HasKeysOf(i))
+            {
+                return false;
+            }
+
+            // These three keys must stay in step with the comparison in HasKeysOf, or the poller
+            // will not attach to the interface it was given.
             NodeID = i.DiscoveredNodeID;
             InterfaceIndex = i.InterfaceIndex;
             InterfaceSubType = i.InterfaceSubType;
+            return true;
         }
 
         /// <exclude />
@@ -71,7 +90,7 @@
 
             // The match needs all three keys to be equal. A parent that is not a
             // DiscoveredInterface, or is null, gives false.
-            return i != null && (i.DiscoveredNodeID == NodeID && i.InterfaceIndex == InterfaceIndex && i.InterfaceSubType == InterfaceSubType);
+            return i != null && HasKeysOf(i);
         }
 
         /// <exclude />
@@ -104,5 +123,15 @@
         {
             get { return "statistic"; }
         }
+
+        /// <summary>
+        /// Compares the three keys that link this poller to an interface. The interface must not be null.
+        /// </summary>
+        private bool HasKeysOf(DiscoveredInterface i)
+        {
+            return i.DiscoveredNodeID == NodeID
+                && i.InterfaceIndex == InterfaceIndex
+                && i.InterfaceSubType == InterfaceSubType;
+        }
     }
 }
